Disabling the player animation handler during a chest round leaves taps still acting on the animator and its playback speed stuck at a temporary value. Once disabled, the handler should ignore taps and leave the animator at its normal speed, so a later enable starts clean.

OnDisable only detaches OnOpenChest from OnBonusTimeEnded. The tap subscription made in ChestFallEnd survives until OnDestroy, or until OnOpenChest removes it. A disabled handler can no longer hear that bonus time has ended, so that second route is cut off exactly when it is needed. PlayerChestHit stays attached to OnTapDown and probably keeps altering the animator speed. The speed itself is not touched on disable either, so whatever temporary value is set at that moment stays.

The state has to be released where the component stops listening, so OnDisable takes over both the tap removal and the return to normalAnimatorSpeed. Unity runs OnDisable before destroying an enabled component, which makes the separate OnDestroy unnecessary, provided nothing can hook taps while the handler is disabled. ChestFallEnd can do that today, because Unity still delivers animation events to a disabled component on an active object. It therefore has to check isActiveAndEnabled before subscribing. I place that check after OnChestFallEnd is raised: BonusLevelManager starts its countdown from that event, so it must still go out. This order also covers a subscriber that disables the handler during the call.

Take a baseline speed of 1 and an animator running at 2 when the handler is disabled. Today the speed remains 2 and PlayerChestHit is still subscribed; with the change the speed is 1 and the subscription is gone. If ChestFallEnd then arrives while the handler is disabled, today it subscribes PlayerChestHit once more, whereas afterwards it only raises the event.

A handler disabled before Start has no animator reference or captured baseline, so the reset needs a null check. One consequence is noticeable: re-enabling in the middle of a round does not bring taps back until the next landing. I accept that, since the end of the round may have been missed in between. Tests should pin down the speed and subscription after a disable, a disable before Start, a landing while disabled, and a normal landing after re-enabling that hooks taps exactly once.

@@ -41,16 +41,17 @@
             BonusLevelManager.OnBonusTimeEnded += OnOpenChest;
         }
 
+        /// <summary>
+        /// A phase cut short may never get its closing event, so the tap handler and any changed
+        /// speed are dropped here; the next landing hooks taps again.
+        /// </summary>
         private void OnDisable() {
             BonusLevelManager.OnBonusTimeEnded -= OnOpenChest;
-        }
-
-        /// <summary>
-        /// A chest round left before its time ends leaves the tap handler hooked; it goes with the
-        /// handler.
-        /// </summary>
-        private void OnDestroy() {
             InputReader.OnTapDown -= PlayerChestHit;
+            // The baseline speed is known only once Start has run.
+            if (animator != null) {
+                animator.speed = normalAnimatorSpeed;
+            }
         }
 
         /// <summary>
@@ -107,7 +108,12 @@
             // Tapping is enabled only after landing, so taps during the fall do not speed up the
             // animation.
             OnChestFallEnd();
-            // Removed first so that a landing keeps a single subscription; OnOpenChest removes it.
+            // Animation events reach a disabled component too, and nothing would unhook it then.
+            if (!isActiveAndEnabled) {
+                return;
+            }
+            // Removed first so that a landing keeps a single subscription; OnOpenChest and
+            // OnDisable remove it.
             InputReader.OnTapDown -= PlayerChestHit;
             InputReader.OnTapDown += PlayerChestHit;
         }
